The five DocTrack override entries (tracked count, expected date set and removed, expiration set and removed) each build their audit text separately. All five must pass document type ID, document type name, child folder ID and child folder name in the same order, yet nothing ties them together: a slip in one would put wrong values into one kind of log line unnoticed. The message arguments for override entries should be defined once, with each entry stating only what is particular to it. Class names, events, resource keys and the logged text must stay exactly as they are.

The five override entries are the same class written out five times. NumTrackedOverridden, ExpectedDateOverridden, ExpectedDateOverrideRemoved, ExpirationOverridden and ExpirationOverrideRemoved all derive from OverrideDocTrackLogItem, each returns its own DocTrackLogEvent from LogAction, and each overrides FormatMessage with a call to Strings.GetString. In that call everything after the resource key is identical: ServerLogLocale, DocType.ID, DocType.Name, ChildFolder.ID, ChildFolder.Name. Only the event and the key carry information; the rest is repetition.

The comment above NumTrackedOverridden already says this in words: the override entries share the document type and child folder, pass four values in a fixed order, and differ only in event and resource key. That is a rule kept by a comment and by careful copying. If somebody changes the argument list in one class and forgets another, the compiler has nothing to object to, because every copy is a valid call on its own.

The weakness is sharper than ordinary duplication because of what the arguments are. They go to a resource text that presumably fills numbered placeholders, so the order is the meaning. Two IDs and two names are easy to swap, and a swapped pair would still give a readable sentence. It would simply attribute the override to the wrong object, in an audit log, where people rely on the text and seldom have cause to doubt it.

What I want is one place that owns the override message and five classes that say only which event they record and which resource they use. The natural shape is an abstract class between OverrideDocTrackLogItem and the five entries. I call it DocTypeOverrideLogItem. It implements FormatMessage once and asks its subclasses for the key through an abstract property, OverrideMessageKey. LogAction stays in each concrete class, because it already is a single line there and really is specific to the entry.

A static helper taking the key and the two objects would be the smaller step, but it leaves each class with its own FormatMessage override and its own argument passing, so part of the repetition survives. The helper would also have to spell out the types of the locale, the document type and the folder as parameters. An inherited method reads DocType, ChildFolder and ServerLogLocale as members, exactly as the five classes do today, and needs none of that.

Another candidate is to derive the key from LogAction, either with a switch or by building the string from the event name. I reject both. The keys do not follow the event names: ExpectedDateOverrideRemoved uses STR_RC_LOGX_DT_EXPECTED_REMOVE_OVERRIDE, with the words in another order, and the tracked-count key writes NUMTRACKED as one word. A switch would separate the key from the class it belongs to. Full literal keys in the entries also remain findable with a plain text search.

Putting the shared FormatMessage straight into OverrideDocTrackLogItem might look tidier still. That class is declared elsewhere, though, and it may have other subclasses, which I would have to check before giving it a new abstract member. An intermediate class nested next to the entries keeps the whole matter in one place and asks nothing of code that does not belong to this group.

Sealing deserves some care. Today each entry declares FormatMessage as protected sealed override, so although the classes are public and can be derived from, a subclass cannot alter the text. I keep FormatMessage sealed in the shared base, and I also seal OverrideMessageKey in every concrete entry. Without the second part, a class derived from ExpirationOverridden could change the message by supplying another key, which is a door that is closed at present and should remain so.

Accessibility is settled by the language. The five entries are public, and C# does not let a public class have a less accessible base, so the new base has to be public too. Being abstract, it cannot be instantiated by mistake. The key property is protected, so outside code sees no new readable member on an entry. The one visible addition is an abstract type that nobody is obliged to use.

Creation of entries is not affected. DocTrackOverride obtains its entry with AuditEntry.NewEntry, giving NumTrackedOverridden as the type argument and a session as the parameter. The name, the nesting and the ancestry through OverrideDocTrackLogItem are all kept, so that call compiles and gets the same kind of object. The concrete classes still have their implicit public constructor, which is probably what such a factory needs. If some code enumerates the nested types by reflection it would now meet an abstract one; I think that is unlikely, but a quick search is worthwhile.

Take a tracked-count override on a document type with ID 7 and name Appraisal, in a child folder with ID 42 and name Closing. Under the present code, FormatMessage in NumTrackedOverridden calls Strings.GetString with STR_RC_LOGX_DT_NUMTRACKED_OVERRIDE, the server log locale, then 7, Appraisal, 42, Closing. Under the new code the shared FormatMessage reads OverrideMessageKey, receives that same key, and passes the same locale and the same four values in the same order. The resulting text is therefore identical.

For the same two objects, ExpirationOverrideRemoved passes STR_RC_LOGX_DT_EXPIRATION_REMOVE_OVERRIDE with 7, Appraisal, 42, Closing, both before and after. An unset document type or child folder also behaves as it does now: the arguments are still evaluated left to right, starting with DocType.ID, and I introduce no check of my own. A missing object therefore fails at the same member access as today. Reading the key comes first, but it only returns a literal and cannot fail.

The comments have to follow. The header says that each class builds its text with Strings.GetString, which stops being true for the override entries, so it should say that they only name their key and that the shared class builds the text. The summary that currently sits on NumTrackedOverridden really describes the whole group and belongs on the base. The requirement that every resource place its parameters in the passed order fits best on the key property, where somebody introducing another override entry will read it.

A test should pin the pairing of class, event and key for all five entries, since that is the only thing left in each of them that can go wrong. The most useful form gives document type and child folder four distinct values, formats each entry, and compares the text with a direct Strings.GetString call using the expected literal key and the values in the expected order. Distinct values matter, because equal IDs would hide a swap. A mix-up between the set and removed keys would show up in the same comparison, provided the resource texts differ.

@@ -1,9 +1,11 @@
 /*
  * Defines the DocTrack audit entries for folder creation and activation changes, document
  * exceptions and exclusions, user assignments, expected-date and expiration overrides, and sent
- * notifications. Each class pins one DocTrackLogEvent and builds its text with Strings.GetString
- * in ServerLogLocale, passing IDs and names of objects held by its base class (Folder, Document,
- * DocType, ChildFolder, ExceptionCode) or by its own property. Classes that own a property copy
+ * notifications. Each concrete class pins one DocTrackLogEvent. The text is built with
+ * Strings.GetString in ServerLogLocale, passing IDs and names of objects held by the base class
+ * (Folder, Document, DocType, ChildFolder, ExceptionCode) or by the entry's own property. The
+ * override entries only name their resource key; DocTypeOverrideLogItem builds the text for all
+ * of them. Classes that own a property copy
  * its ID into ExtraInfo1 or ExtraInfo2 inside the setter, so that value is fixed at assignment,
  * and they check the property for null again when the message is formatted.
  */
@@ -257,17 +259,21 @@
         }
 
         /// <summary>
-        /// The override entries share the DocType and ChildFolder of OverrideDocTrackLogItem,
-        /// passing document type ID and name followed by child folder ID and name; the five classes
-        /// differ only in event and resource key.
-        /// </summary>
-        public class NumTrackedOverridden : OverrideDocTrackLogItem
-        {
-            public override DocTrackLogEvent LogAction => DocTrackLogEvent.NumTrackedOverridden;
-
-            protected sealed override string FormatMessage()
-            {
-                return Strings.GetString("STR_RC_LOGX_DT_NUMTRACKED_OVERRIDE",
+        /// Common base of the override entries. It owns their message arguments: document type ID
+        /// and name followed by child folder ID and name, read from OverrideDocTrackLogItem. The
+        /// five classes below supply only their event and their resource key.
+        /// </summary>
+        public abstract class DocTypeOverrideLogItem : OverrideDocTrackLogItem
+        {
+            /// <summary>
+            /// Key of the text resource for the entry. Every resource named here must place its
+            /// parameters in the order in which FormatMessage passes them.
+            /// </summary>
+            protected abstract string OverrideMessageKey { get; }
+
+            protected sealed override string FormatMessage()
+            {
+                return Strings.GetString(OverrideMessageKey,
                     ServerLogLocale,
                     DocType.ID,
                     DocType.Name,
@@ -276,13 +282,80 @@
             }
         }
 
-        public class ExpectedDateOverridden : OverrideDocTrackLogItem
+        /// <summary>
+        /// Records an override of the number of tracked documents.
+        /// </summary>
+        public class NumTrackedOverridden : DocTypeOverrideLogItem
+        {
+            public override DocTrackLogEvent LogAction => DocTrackLogEvent.NumTrackedOverridden;
+
+            protected sealed override string OverrideMessageKey => "STR_RC_LOGX_DT_NUMTRACKED_OVERRIDE";
+        }
+
+        public class ExpectedDateOverridden : DocTypeOverrideLogItem
         {
             public override DocTrackLogEvent LogAction => DocTrackLogEvent.ExpectedDateOverridden;
 
-            protected sealed override string FormatMessage()
-            {
-                return Strings.GetString("STR_RC_LOGX_DT_EXPECTED_OVERRIDE",
+            protected sealed override string OverrideMessageKey => "STR_RC_LOGX_DT_EXPECTED_OVERRIDE";
+        }
+
+        /// <summary>
+        /// Records the removal of an expected-date override, the counterpart of
+        /// ExpectedDateOverridden, with identical arguments.
+        /// </summary>
+        public class ExpectedDateOverrideRemoved : DocTypeOverrideLogItem
+        {
+            public override DocTrackLogEvent LogAction => DocTrackLogEvent.ExpectedDateOverrideRemoved;
+
+            protected sealed override string OverrideMessageKey => "STR_RC_LOGX_DT_EXPECTED_REMOVE_OVERRIDE";
+        }
+
+        public class ExpirationOverridden : DocTypeOverrideLogItem
+        {
+            public override DocTrackLogEvent LogAction => DocTrackLogEvent.ExpirationOverridden;
+
+            protected sealed override string OverrideMessageKey => "STR_RC_LOGX_DT_EXPIRATION_OVERRIDE";
+        }
+
+        /// <summary>
+        /// Counterpart of ExpirationOverridden for removing the override.
+        /// </summary>
+        public class ExpirationOverrideRemoved : DocTypeOverrideLogItem
+        {
+            public override DocTrackLogEvent LogAction => DocTrackLogEvent.ExpirationOverrideRemoved;
+
+            protected sealed override string OverrideMessageKey => "STR_RC_LOGX_DT_EXPIRATION_REMOVE_OVERRIDE";
+        }
+
+        /// <summary>
+        /// A folder-level notification, so only the folder ID and name are passed, unlike the
+        /// document notifications below.
+        /// </summary>
+        public class FolderNoncompliantNotification : FolderDocTrackLogItem
+        {
+            public override DocTrackLogEvent LogAction => DocTrackLogEvent.FolderNoncompliantNotification;
+
+            protected sealed override string FormatMessage()
+            {
+                return Strings.GetString("STR_RC_LOGX_DT_SENT_NONCOMPLIANT_NOTIF",
+                    ServerLogLocale,
+                    Folder.ID,
+                    Folder.Name);
+            }
+        }
+
+        /// <summary>
+        /// The document notifications take DocType and ChildFolder from
+        /// DocumentNotificationDocTrackLogItem and pass the same four values in the same order as
+        /// the override entries.
+        /// </summary>
+        public class DocumentLateNotification : DocumentNotificationDocTrackLogItem
+        {
+            public override DocTrackLogEvent LogAction => DocTrackLogEvent.DocumentLateNotification;
+
+            protected sealed override string FormatMessage()
+            {
+                return Strings.GetString("STR_RC_LOGX_DT_SENT_LATE_NOTIF",
                     ServerLogLocale,
                     DocType.ID,
                     DocType.Name,
@@ -292,16 +365,15 @@
         }
 
         /// <summary>
-        /// Records the removal of an expected-date override, the counterpart of
-        /// ExpectedDateOverridden, with identical arguments.
-        /// </summary>
-        public class ExpectedDateOverrideRemoved : OverrideDocTrackLogItem
-        {
-            public override DocTrackLogEvent LogAction => DocTrackLogEvent.ExpectedDateOverrideRemoved;
-
-            protected sealed override string FormatMessage()
-            {
-                return Strings.GetString("STR_RC_LOGX_DT_EXPECTED_REMOVE_OVERRIDE",
+        /// Distinct from DocumentExpiredNotification only by event and resource key.
+        /// </summary>
+        public class DocumentExpiresSoonNotification : DocumentNotificationDocTrackLogItem
+        {
+            public override DocTrackLogEvent LogAction => DocTrackLogEvent.DocumentExpiresSoonNotification;
+
+            protected sealed override string FormatMessage()
+            {
+                return Strings.GetString("STR_RC_LOGX_DT_SENT_WARNING_NOTIF",
                     ServerLogLocale,
                     DocType.ID,
                     DocType.Name,
@@ -310,13 +382,13 @@
             }
         }
 
-        public class ExpirationOverridden : OverrideDocTrackLogItem
-        {
-            public override DocTrackLogEvent LogAction => DocTrackLogEvent.ExpirationOverridden;
-
-            protected sealed override string FormatMessage()
-            {
-                return Strings.GetString("STR_RC_LOGX_DT_EXPIRATION_OVERRIDE",
+        public class DocumentExpiredNotification : DocumentNotificationDocTrackLogItem
+        {
+            public override DocTrackLogEvent LogAction => DocTrackLogEvent.DocumentExpiredNotification;
+
+            protected sealed override string FormatMessage()
+            {
+                return Strings.GetString("STR_RC_LOGX_DT_SENT_EXPIRED_NOTIF",
                     ServerLogLocale,
                     DocType.ID,
                     DocType.Name,
@@ -324,93 +396,5 @@
                     ChildFolder.Name);
             }
         }
-
-        /// <summary>
-        /// Counterpart of ExpirationOverridden for removing the override.
-        /// </summary>
-        public class ExpirationOverrideRemoved : OverrideDocTrackLogItem
-        {
-            public override DocTrackLogEvent LogAction => DocTrackLogEvent.ExpirationOverrideRemoved;
-
-            protected sealed override string FormatMessage()
-            {
-                return Strings.GetString("STR_RC_LOGX_DT_EXPIRATION_REMOVE_OVERRIDE",
-                    ServerLogLocale,
-                    DocType.ID,
-                    DocType.Name,
-                    ChildFolder.ID,
-                    ChildFolder.Name);
-            }
-        }
-
-        /// <summary>
-        /// A folder-level notification, so only the folder ID and name are passed, unlike the
-        /// document notifications below.
-        /// </summary>
-        public class FolderNoncompliantNotification : FolderDocTrackLogItem
-        {
-            public override DocTrackLogEvent LogAction => DocTrackLogEvent.FolderNoncompliantNotification;
-
-            protected sealed override string FormatMessage()
-            {
-                return Strings.GetString("STR_RC_LOGX_DT_SENT_NONCOMPLIANT_NOTIF",
-                    ServerLogLocale,
-                    Folder.ID,
-                    Folder.Name);
-            }
-        }
-
-        /// <summary>
-        /// The document notifications take DocType and ChildFolder from
-        /// DocumentNotificationDocTrackLogItem and pass the same four values in the same order as
-        /// the override entries.
-        /// </summary>
-        public class DocumentLateNotification : DocumentNotificationDocTrackLogItem
-        {
-            public override DocTrackLogEvent LogAction => DocTrackLogEvent.DocumentLateNotification;
-
-            protected sealed override string FormatMessage()
-            {
-                return Strings.GetString("STR_RC_LOGX_DT_SENT_LATE_NOTIF",
-                    ServerLogLocale,
-                    DocType.ID,
-                    DocType.Name,
-                    ChildFolder.ID,
-                    ChildFolder.Name);
-            }
-        }
-
-        /// <summary>
-        /// Distinct from DocumentExpiredNotification only by event and resource key.
-        /// </summary>
-        public class DocumentExpiresSoonNotification : DocumentNotificationDocTrackLogItem
-        {
-            public override DocTrackLogEvent LogAction => DocTrackLogEvent.DocumentExpiresSoonNotification;
-
-            protected sealed override string FormatMessage()
-            {
-                return Strings.GetString("STR_RC_LOGX_DT_SENT_WARNING_NOTIF",
-                    ServerLogLocale,
-                    DocType.ID,
-                    DocType.Name,
-                    ChildFolder.ID,
-                    ChildFolder.Name);
-            }
-        }
-
-        public class DocumentExpiredNotification : DocumentNotificationDocTrackLogItem
-        {
-            public override DocTrackLogEvent LogAction => DocTrackLogEvent.DocumentExpiredNotification;
-
-            protected sealed override string FormatMessage()
-            {
-                return Strings.GetString("STR_RC_LOGX_DT_SENT_EXPIRED_NOTIF",
-                    ServerLogLocale,
-                    DocType.ID,
-                    DocType.Name,
-                    ChildFolder.ID,
-                    ChildFolder.Name);
-            }
-        }
     }
 }
